Every unit caught in an explosion takes the same damage, whether it stands at the centre of the blast or right at its edge. Designers want blasts that hurt less towards the rim: the full amount at the centre, falling to a chosen share of it at the radius. Existing explosions must keep dealing flat damage unless they opt in.

Today `Explosion` collects the neutral and hostile units within `radius` of `position` through `FindBattleUnits` and calls `ApplyDamage(other, hp)` on each with the same `hp`. With `isHit` it also damages the exploding unit itself with that same `hp`. Distance is only used to decide whether a unit is inside the blast at all. So a bomb with radius 3 and hp 30 deals 30 both to a unit it is touching and to one standing 3 units away. A falloff is the obvious gap for an area attack.

I am adding an optional trailing parameter, `edgeDamageRatio`, that defaults to 1. This keeps every existing call compiling and dealing exactly what it deals now, including the generated visual-scripting stub that passes five arguments and the road tests. A separate overload would duplicate the loop. A bool "falloff" switch would hard-code one curve's end value. A ratio lets the designer say "half damage at the rim" directly. The scaling is linear: `Mathf.Lerp(1, ratio, distance / radius)`. I keep it in a small private helper, `GetBlastDamage`, placed next to the other pure function, `GetRelation`, so both the loop and the self-hit branch share it.

Edge cases. A `radius` of zero or less would divide by zero, so the helper returns the full `hp` in that case. Only units at distance `<= radius` come back from `FindBattleUnits`, so in the loop the fraction stays in [0, 1], but the exploding unit is not among them and its distance is not bounded, so I clamp it with `Mathf.Clamp01`. I also clamp the ratio itself, so a negative value cannot heal and a value above 1 cannot amplify damage at the edge. The result is rounded with `Mathf.RoundToInt`, because `ApplyDamage` takes an int.

With the default ratio of 1, `Lerp(1, 1, t)` is 1 for every t, so `hp * 1f` rounds back to `hp` and behaviour is unchanged. The exploding unit's own damage also goes through the helper, using its distance from `position`. In the usual case the blast centres on the bomber, so it still takes the full `hp`.

Example: hp 30, radius 3, ratio 0.5. A unit at distance 1 gets a factor of 1 − 0.5/3 ≈ 0.833, so it takes 25 instead of 30. A unit at distance 3 takes 15 instead of 30. A unit at the centre takes 30 as before. With the ratio left out, all three take 30, as now. A test should pin exactly that: the five-argument call still deals 30 at distance 3, a ratio of 0.5 deals 15 at the rim and 30 at the centre, and a zero radius does not throw. I also update the `Explosion` summary so it describes the falloff.

@@ -19,6 +19,21 @@
             }
 
             return RelationType.Hostile;
+        }
+
+        /// <summary>
+        /// The damage of a blast of hp at distance from its centre: the full hp at the centre,
+        /// falling linearly to hp * edgeDamageRatio at radius.
+        /// </summary>
+        private static int GetBlastDamage(int hp, float distance, float radius, float edgeDamageRatio)
+        {
+            if (radius <= 0f)
+            {
+                return hp;
+            }
+
+            float ratio = Mathf.Lerp(1f, Mathf.Clamp01(edgeDamageRatio), Mathf.Clamp01(distance / radius));
+            return Mathf.RoundToInt(hp * ratio);
         }
 
         /// <summary>The living battle units, other than self, within radius of position whose relation to self is one of relation.</summary>
@@ -64,18 +79,21 @@
 
         /// <summary>
         /// Deals hp to the neutral and hostile units within radius of position; with isHit the
-        /// exploding unit takes the blast too.
+        /// exploding unit takes the blast too. The damage falls linearly with distance from hp at
+        /// position to hp * edgeDamageRatio at radius; the default of 1 deals hp everywhere.
         /// </summary>
-        public static void Explosion(BattleUnit other, Vector3 position, float radius, int hp, bool isHit)
+        public static void Explosion(BattleUnit other, Vector3 position, float radius, int hp, bool isHit, float edgeDamageRatio = 1f)
         {
             foreach (var unit in FindBattleUnits(other, RelationType.Neutral | RelationType.Hostile, position, radius))
             {
-                unit.ApplyDamage(other, hp);
+                float distance = Vector3.Distance(unit.CachedTransform.position, position);
+                unit.ApplyDamage(other, GetBlastDamage(hp, distance, radius, edgeDamageRatio));
             }
 
             if (isHit)
             {
-                other.ApplyDamage(other, hp);
+                float distance = Vector3.Distance(other.CachedTransform.position, position);
+                other.ApplyDamage(other, GetBlastDamage(hp, distance, radius, edgeDamageRatio));
             }
         }
     }
